Every loot-theme group is capped at three rooms, and that cap is hardcoded in the planner. Configs cannot ask for tighter single-room themes or larger clusters on big maps. The group size should be a theme setting that defaults to today's three rooms.

Assign ranks the eligible cells for each picked theme with Candidates and puts the top ones into the ThemeSlot. The loop stops at `i < 3`. ThemeSettings already exposes Enabled, Chance, Max and Weights, so a config can control whether themes appear, how often, how many and which kind. It cannot control how big a themed group is. The header comment and the inline comment also bake in "three", which shows the number is a design choice and not a structural limit.

I am adding a `GroupSize` field to ThemeSettings with a default of 3, and the fill loop will read it. The alternative is a parameter on Assign, but that would change a public signature used by two callers. The settings object is where the other theme knobs already live. Callers build ThemeSettings with object initializers or `new ThemeSettings()`. MapMaker's small-map settings and the Freshness config therefore keep the default of 3 and behave exactly as before. A config could later set the field explicitly.

For the edge cases: a GroupSize of zero or less would produce a slot with no cells, yet that slot would still mark the theme used and be added to p.Themes. So I clamp it with `Math.Max(1, s.GroupSize)`. There is no upper clamp, because the loop is already bounded by `candidates.Count`. A large GroupSize simply takes every candidate. Larger groups also put more cells and neighbours into `taken`, so a second group is more likely to come up empty and hit the existing `continue`. That is intended. A test should pin these cases: with the default, at most three cells per slot; with GroupSize 1, exactly one; with GroupSize 0, exactly one; and with GroupSize 5 and seven candidates, five cells.

Concretely, with seven ranked candidates and GroupSize 5, the current code yields a three-cell slot and the new code yields five cells. With GroupSize 0 the new code yields a single cell instead of an empty slot. Both the header comment and the inline "top three" comment need updating to match.

@@ -1,5 +1,5 @@
 /*
- * Marks up to two groups of up to three rooms each with a loot theme. Assign rolls whether any
+ * Marks up to two groups of up to GroupSize rooms each (three by default) with a loot theme. Assign rolls whether any
  * theme appears and how many, then picks distinct themes by weight, through History when one is
  * given. Candidates returns a jittered ranking of eligible rooms for a theme. Each chosen cell and
  * its four neighbours go into taken, so a later group never reuses or borders those cells.
@@ -19,6 +19,10 @@
         /// Indexed like Names: weight i maps to LootTheme i+1.
         /// </summary>
         public double[] Weights = { 1, 1, 1 };   // FragileGallery, HeavyStorage, JunkRoom
+        /// <summary>
+        /// Most rooms per themed group; values below 1 are treated as 1.
+        /// </summary>
+        public int GroupSize = 3;
     }
 
     public static class ThemePlanner
@@ -50,8 +54,10 @@
                 // again.
                 if (candidates.Count == 0) continue;
                 ThemeSlot slot = new ThemeSlot { Theme = theme };
-                // The top three ranked cells form the group; they need not be adjacent.
-                for (int i = 0; i < candidates.Count && i < 3; i++) slot.Cells.Add(candidates[i]);
+                // The top GroupSize ranked cells (at least one) form the group; they need not be
+                // adjacent.
+                int size = Math.Max(1, s.GroupSize);
+                for (int i = 0; i < candidates.Count && i < size; i++) slot.Cells.Add(candidates[i]);
                 p.Themes.Add(slot);
                 used.Add(pick);
                 foreach (Cell c in slot.Cells)
